When Android recreates the main activity, for example after the system kills the app in the background or after a language or display change, the user does not come back to where they were. A second set of screens is built on top of the one the system restored, so screens can overlap. The toolbar ignores the screen that is showing, and pressing Back can crash the app. The app should return to the same screen, with its menu state and Back history intact, and never build duplicate screens.

Today `OnCreate` ignores its `bundle` argument. On every call it creates nine new fragments and adds them all in one transaction, hiding every one except `main_Fragment`. It then starts an empty `mStackFragments` and sets `current_Fragment = main_Fragment`. This is fine on a cold start. It goes wrong when the activity is recreated from saved state, because by the time `base.OnCreate (bundle)` returns, the support fragment manager has already put back the fragments it knew about. Each comes back under its tag, with its hidden or shown state and with the back stack entries that `ShowFragment` created through `AddToBackStack(null)`.

Here is a concrete case. The user goes from main to the alphabet screen and then opens info. `ShowFragment` has pushed `main_Fragment` and then `alphabet_Fragment` onto `mStackFragments`, and `current_Fragment` is info. The manager's back stack holds two entries. After the process is killed and restored, the current code adds nine fresh fragments, with a fresh main visible. The restored info fragment is also still shown, because the manager remembers it as shown. `mStackFragments` is empty, yet `BackStackEntryCount` is 2. The first Back press takes the `> 0` branch and calls `mStackFragments.Pop()` on an empty stack, which throws. Even before that, the screen shows two overlapping layouts.

The toolbar has a related gap. `OnCreateOptionsMenu` only sets item visibility when `current_Fragment.Tag` is `"main_Fragment"`. On any other screen the items keep whatever the menu resource declares. So if the activity ever starts on a lesson or on info, the Home, Info and Sound items do not follow the rules that `HideShow_Info_Home` applies everywhere else.

The activity is locked to portrait and uses single-task launch mode, so recreation is less common than in most apps. It still happens on process death and on configuration changes other than orientation. Both recreation routes pass a non-null bundle, so this is the case to handle.

There are two ways to fix this. One is to stop the manager from restoring fragments, for example by passing null to the base call, and always rebuild from scratch. That throws away each lesson's own state, and the `OnCreate` comment stresses that fragments are never replaced so each keeps its state. It would also always land the user on main. The other way is to reuse what the manager restored, and to save and restore only the two things the manager does not know about: which fragment `current_Fragment` points at, and the contents of `mStackFragments`. I take the second way. It fits how the activity already works, by showing and hiding long-lived fragments.

For the reuse path, `OnCreate` looks up each fragment with `SupportFragmentManager.FindFragmentByTag` and casts it to its own type. The tags are the same strings used when the fragments were added. It only trusts the restored set when all nine come back. The cold-start path adds all nine in a single committed transaction, so after a restore the manager should have either all of them or none. When the bundle is null, or nothing was restored, the existing creation code runs unchanged. I move that code into its own method so both branches read clearly in `OnCreate`. That means moving the comment about `BackStackEntryCount` being zero on the main screen along with it, and rewording the comment that says main "must match current_Fragment, set below", since the assignment is no longer below it in the same method.

For saving, I override `OnSaveInstanceState`. It writes the tag of `current_Fragment` as a string, and the tags of `mStackFragments` as a string array. `Stack<T>.ToArray` lists the top of the stack first, so I reverse the array. The saved order is then oldest first, and pushing the tags back in array order rebuilds the same stack. In the example above, `ToArray` gives alphabet then main. Reversed, that is `["main_Fragment", "alphabet_Fragment"]`, saved together with `"info_Fragment"` as the current tag. Restoring pushes main and then alphabet, leaving alphabet on top, and sets `current_Fragment` to info. The first Back press pops one manager entry and returns alphabet, the second returns main, and then `BackStackEntryCount` is zero again. The two stacks stay the same size, which is what `ShowFragment` and `OnBackPressed` depend on. Both are saved at the same moment, so they come back in step.

Mapping tags back to fragments needs a small lookup from tag to field. `GetfragmentByName` already switches on the same strings, but it cannot be reused for this. It calls `ShowFragment`, pushes onto the stack, and starts the lessons' auto-play setters, none of which must happen during a restore. A plain lookup that returns the field or null keeps restoring free of side effects. A null tag from a missing key falls to the default case and gives null, which the restore treats as "nothing saved".

Restoring runs where the code already sets `current_Fragment = main_Fragment`. The comment there says this value must exist before `OnCreateOptionsMenu` reads its `Tag`, and that still holds. I set main first, then overwrite it from the bundle only when the restore succeeded. If the saved data is missing, or a saved history tag does not map to a known fragment, the local stack is cleared and the activity stays on main as it does today. I do not expect that case, since every tag written comes from a fragment that the same lookup knows.

For the menu, I keep the main branch of `OnCreateOptionsMenu` as it is, including the sound icon. After it, I add a branch that calls `HideShow_Info_Home(current_Fragment)` whenever the current screen is not main. That method is already the single place that defines toolbar visibility per screen, so a restored info screen gets Info hidden, Home shown, Sound hidden and the music paused. A restored lesson gets Info and Home shown, Sound hidden and the music paused, just as if the user had navigated there. On a cold start `current_Fragment` is always main, so this branch never runs and nothing changes for normal launches.

There are some edge cases. If the state is saved while the user is on main with nothing in the history, the array is empty and the current tag is `"main_Fragment"`. The restore then gives the same result as a cold start, except that the fragments are reused. `OnSaveInstanceState` skips writing when `current_Fragment` is null, so saving before `OnCreate` finishes cannot throw. The delayed `SetAlphabit2` call in `GetfragmentByName` is unrelated to this work, and I leave it alone. Callers such as the main fragment, which cast their context to `MainActivity` and call `GetfragmentByName` with the lesson tags, see no change. The method keeps its name, signature and behaviour.

I also update the class summary. It now says that recreation brings the user back to the same screen, and not just that single-task mode reuses the instance.

A test should drive the activity through main, then alphabet, then info, and recreate it from saved state, for example with an activity scenario's recreate. It should then assert four things. Exactly one fragment is registered per tag. Info is the only visible fragment. The toolbar shows Home but not Sound. Two Back presses land on alphabet and then main without an exception. A second test should recreate while on main and check that the state matches a fresh launch, with a back stack count of zero and the Sound item visible.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Single-task launch mode keeps one instance, so relaunching the app reuses these fragments
-    /// and this back stack rather than building a second set.
+    /// and this back stack rather than building a second set. If Android recreates the activity
+    /// anyway (after the process is killed, or on a configuration change other than orientation),
+    /// the restored fragments are reused and the user returns to the same screen and history.
     /// </summary>
     [Activity(Label = "@string/app_name",ScreenOrientation = ScreenOrientation.Portrait, MainLauncher = true, Icon = "@drawable/icon", LaunchMode = LaunchMode.SingleTask)]
     public class MainActivity : AppCompatActivity
@@ -42,15 +44,51 @@
          IMenuItem v_Home, v_Info,v_Sound;
         MediaPlayer player = new MediaPlayer();
 
+        // Keys used to carry the visible screen and the navigation history across recreation.
+        const string CurrentFragmentKey = "current_Fragment";
+        const string StackFragmentsKey = "mStackFragments";
+
         /// <summary>
         /// Every screen is created once and then shown or hidden. Fragments are never replaced, so
-        /// each keeps its state between visits.
+        /// each keeps its state between visits. On recreation the fragments the fragment manager
+        /// restored are reused, and the visible screen and history come back from the bundle.
         /// </summary>
         protected override void OnCreate (Bundle bundle)
         {
             base.OnCreate (bundle);
             SetContentView(Resource.Layout.activity_main);
 
+            mStackFragments = new Stack<Android.Support.V4.App.Fragment>();
+
+            // base.OnCreate has already put back any fragments from a saved state, hidden or
+            // shown as they were, together with their back stack entries. Adding a new set on
+            // top of them would leave two copies of every screen in the container.
+            bool restored = bundle != null && FindRestoredFragments();
+            if (!restored)
+            {
+                CreateFragments();
+            }
+
+            var toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
+            SetSupportActionBar(toolbar);
+            SupportActionBar.Title= "Baby Learn";
+
+            // This must be set before OnCreateOptionsMenu runs, because that method reads its Tag.
+            // After a restore it becomes the screen that was showing when the state was saved.
+            current_Fragment = main_Fragment;
+            if (restored)
+            {
+                RestoreNavigation(bundle);
+            }
+            
+        }
+
+        /// <summary>
+        /// Builds every screen and adds them in one transaction with no back stack entry, so
+        /// BackStackEntryCount is zero while the main screen is showing.
+        /// </summary>
+        void CreateFragments()
+        {
             main_Fragment = new Main_Fragment();
             alphabet_Fragment = new Alphabet_Fragment();
             numbers_Fragment = new Numbers_Fragment();
@@ -60,10 +98,7 @@
             colors_Fragment = new Colors_Fragment();
             shapes_Fragment = new Shapes_Fragment();
             info_Fragment = new Info_Fragment();
-            mStackFragments = new Stack<Android.Support.V4.App.Fragment>();
-
-            // All fragments are added in one transaction with no back stack entry, so
-            // BackStackEntryCount is zero while the main screen is showing.
+
             var transaction = SupportFragmentManager.BeginTransaction();
 
             transaction.Add(Resource.Id.fragmentContainerLayout, info_Fragment, "info_Fragment");
@@ -91,17 +126,79 @@
             transaction.Hide(alphabet_Fragment);
 
             // Main is added last and is the only fragment left visible. It must match
-            // current_Fragment, set below.
+            // current_Fragment, which OnCreate sets afterwards.
             transaction.Add(Resource.Id.fragmentContainerLayout, main_Fragment, "main_Fragment");
             transaction.Commit();
-
-            var toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
-            SetSupportActionBar(toolbar);
-            SupportActionBar.Title= "Baby Learn";
-
-            // This must be set before OnCreateOptionsMenu runs, because that method reads its Tag.
-            current_Fragment = main_Fragment;
-            
+        }
+
+        /// <summary>
+        /// Picks up the fragments the fragment manager restored, by the tags they were added with.
+        /// They were all added in one transaction, so all of them or none come back. Returns false
+        /// unless the whole set is there.
+        /// </summary>
+        bool FindRestoredFragments()
+        {
+            var manager = SupportFragmentManager;
+            main_Fragment = manager.FindFragmentByTag("main_Fragment") as Main_Fragment;
+            alphabet_Fragment = manager.FindFragmentByTag("alphabet_Fragment") as Alphabet_Fragment;
+            numbers_Fragment = manager.FindFragmentByTag("numbers_Fragment") as Numbers_Fragment;
+            weekDays_Fragment = manager.FindFragmentByTag("weekDays_Fragment") as WeekDays_Fragment;
+            yearSeasons_Fragment = manager.FindFragmentByTag("yearSeasons_Fragment") as YearSeasons_Fragment;
+            months_Fragment = manager.FindFragmentByTag("months_Fragment") as Months_Fragment;
+            colors_Fragment = manager.FindFragmentByTag("colors_Fragment") as Colors_Fragment;
+            shapes_Fragment = manager.FindFragmentByTag("shapes_Fragment") as Shapes_Fragment;
+            info_Fragment = manager.FindFragmentByTag("info_Fragment") as Info_Fragment;
+
+            return main_Fragment != null && alphabet_Fragment != null && numbers_Fragment != null
+                && weekDays_Fragment != null && yearSeasons_Fragment != null && months_Fragment != null
+                && colors_Fragment != null && shapes_Fragment != null && info_Fragment != null;
+        }
+
+        /// <summary>
+        /// Rebuilds mStackFragments and current_Fragment from the tags saved in
+        /// OnSaveInstanceState. The fragment manager restores its own back stack, so both stacks
+        /// come back the same size they were saved with.
+        /// </summary>
+        void RestoreNavigation(Bundle bundle)
+        {
+            var current = FragmentForTag(bundle.GetString(CurrentFragmentKey));
+            var history = bundle.GetStringArray(StackFragmentsKey);
+            if (current == null || history == null)
+                return;
+
+            // The tags are stored oldest first, so pushing in order rebuilds the same stack.
+            foreach (var tag in history)
+            {
+                var fragment = FragmentForTag(tag);
+                if (fragment == null)
+                {
+                    mStackFragments.Clear();
+                    return;
+                }
+                mStackFragments.Push(fragment);
+            }
+
+            current_Fragment = current;
+        }
+
+        /// <summary>
+        /// Maps a tag to its fragment without showing it, unlike GetfragmentByName.
+        /// </summary>
+        Android.Support.V4.App.Fragment FragmentForTag(string tag)
+        {
+            switch (tag)
+            {
+                case "main_Fragment": return main_Fragment;
+                case "alphabet_Fragment": return alphabet_Fragment;
+                case "numbers_Fragment": return numbers_Fragment;
+                case "weekDays_Fragment": return weekDays_Fragment;
+                case "yearSeasons_Fragment": return yearSeasons_Fragment;
+                case "months_Fragment": return months_Fragment;
+                case "colors_Fragment": return colors_Fragment;
+                case "shapes_Fragment": return shapes_Fragment;
+                case "info_Fragment": return info_Fragment;
+                default: return null;
+            }
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -136,6 +233,13 @@
                 }
             }
             
+            // After a restore the activity can start on a lesson or on info, so the menu follows
+            // the same rules as when the user navigates there.
+            if (current_Fragment.Tag != "main_Fragment")
+            {
+                HideShow_Info_Home(current_Fragment);
+            }
+
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -299,6 +403,30 @@
 
             mStackFragments.Push(current_Fragment);
             current_Fragment = fragment;
+        }
+
+        /// <summary>
+        /// Saves the visible screen and the mStackFragments history as tags, oldest first, so
+        /// RestoreNavigation can push them back in the same order.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (current_Fragment == null)
+                return;
+
+            // ToArray lists the top of the stack first.
+            var history = mStackFragments.ToArray();
+            Array.Reverse(history);
+            var tags = new string[history.Length];
+            for (int i = 0; i < history.Length; i++)
+            {
+                tags[i] = history[i].Tag;
+            }
+
+            outState.PutString(CurrentFragmentKey, current_Fragment.Tag);
+            outState.PutStringArray(StackFragmentsKey, tags);
         }
 
         public override void OnBackPressed()
